The audio player defines a 16-bit scale, but subclasses cannot use it. Each output backend has to repeat the sample conversion, and a value outside -1..1 risks wrapping to the opposite sign and producing a loud click. Subclasses need a shared conversion to and from 16-bit samples that clips safely.

The base class holds two constants, ToSample (32767.0) and ToRaw (1.0/32767.0), whose comments describe scaling between -1..1 and signed 16-bit samples. Nothing in the class uses them, and a bare `const` is private. A backend deriving from AudioPlayer receives plain doubles in EmitSample, and the speaker element fills nodeVoltageBuf with src[i] / 2.0. Every subclass that writes 16-bit PCM therefore has to copy 32767 and decide for itself how to cast. Nothing guarantees the incoming value stays inside -1..1. A speaker voltage of 3 V becomes 1.5, and (short)(1.5 * 32767) is out of range for a short. In an unchecked context that cast gives a meaningless value rather than full scale.

I want two protected static helpers next to the rest of the player's plumbing. ToPcm16 clamps to -1..1, scales by ToSample, rounds and casts. FromPcm16 multiplies by ToRaw. Both reuse the existing constants, so the scale stays in one place. They are protected because only output backends need them; callers such as the buzzer and speaker elements keep working with doubles. I am not applying SampleVolume or clipping inside UpdateBuffer. The test player and the speaker path expect EmitSample to receive the raw value. SampleVolume also starts at 0 and the speaker never sets it, so scaling there would silence the speaker.

Here are some examples under the new helper. An input of 0.5 scales to 16383.5 and Math.Round, which rounds half to even, gives 16384. An input of 1.5 clamps to 1.0 and gives 32767. An input of -2 gives -32767. NaN is caught first and becomes 0, because Math.Max and Math.Min pass NaN through and a cast would be unspecified. FromPcm16(32767) is 1.0. FromPcm16(-32768) is slightly below -1, which is acceptable for reading back. Math needs `using System;`, which the file does not import yet.

A test should subclass AudioPlayer and call the helpers through it. It should check that 0.5 gives 16384, that 1.5 and 10 give 32767, that -10 gives -32767, that NaN gives 0, and that FromPcm16(32767) returns exactly 1.0.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Circuit
@@ -58,6 +59,26 @@
             EmitSample(null, nodeVoltageBuf[nodeVoltageBuf.Length - 1]);
         }
 
+        /// <summary>
+        /// Turns a -1..1 value into a signed 16-bit sample, clipping anything outside that
+        /// range so loud input saturates instead of wrapping. NaN becomes silence.
+        /// </summary>
+        protected static short ToPcm16(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            value = Math.Max(-1.0, Math.Min(1.0, value));
+            return (short)Math.Round(value * ToSample);
+        }
+
+        /// <summary>
+        /// Turns a signed 16-bit sample back into the -1..1 range.
+        /// </summary>
+        protected static double FromPcm16(short sample)
+        {
+            return sample * ToRaw;
+        }
+
         public void Dispose()
         {
             Stop();
